Starting an evolve preview hides the evolve point label, the selectors and the evolve and close buttons, and resetting the window brings the same four back. Each side spells out that set by hand, in a different order, so a control added to one can easily be missed in the other and stay hidden or stay visible. Keep the set in one place, with the window behaving as it does today.

The preview step turns off four objects with four separate `SetActive(false)` calls: `evoPointLabel`, `selectorsParent`, `evolveButton` and `closeButton`. `ResetDefaultState` turns the same four on again, but begins with `selectorsParent` and leaves `evoPointLabel` until last, split off by a blank line. Nothing ties the two lists together. They agree today only because someone kept them in step, and the different order makes that harder to check by eye. If a fifth control were hidden for the preview and forgotten in the reset, it would be gone after the first accept or revert that goes through the reset.

I want one private method, `SetSelectionControlsActive(bool active)`, that owns the set, with the preview passing false and the reset passing true. Grouping the four under one parent object and toggling that would also work, but the evolve button, the close button and the point label are created directly under the window's own transform, so that route means changing how the window is assembled as well. A stored array with a loop is another choice, but it needs filling at some point before first use, and for four fields of different types plain calls read more easily.

I leave `devolveButton`, `acceptButton` and `statPanel` out of the method. The reset hides those three, yet the preview does not touch them at the moment it hides the selection controls, so they are not a simple inverse of the set. Folding them in would make the preview do something new at that point. They stay as direct calls at the top of `ResetDefaultState`, ahead of the new call.

With all four controls active, the preview lines leave each one inactive, and a later reset leaves each one active. Under the new method, false gives the same four inactive objects and true the same four active ones. Calling the reset when everything is already active still changes nothing for them. The only difference is order within the preview: the label is switched off last instead of first. All four calls still run back to back before the effect is instantiated, so the player sees no difference; it would matter only if an enable or disable handler on one of these objects depended on another, which is probably not the case but deserves a quick check. The reset keeps its present order, and the controls are still active before the focus is moved.

`PreviewEvolve` is wired to the evolve button as a callback, and neither it nor `ResetDefaultState` changes its signature, so no caller has to move. The helper stays private because only this class decides when choosing is possible. A test should check the active flag of all four objects after an affordable preview and again after `ResetDefaultState`, and should confirm that the reset still leaves the accept button, the devolve button and the stat panel inactive.

@@ -173,10 +173,7 @@
 		}
 		
 		UnhighlightParts();
-		evoPointLabel.gameObject.SetActive(false);
-		selectorsParent.gameObject.SetActive(false);
-		evolveButton.gameObject.SetActive(false);
-		closeButton.gameObject.SetActive(false);
+		SetSelectionControlsActive(false);
 		
         GameObject vfx = GameObject.Instantiate(vfxPrefab, player.transform.position, Quaternion.identity);
 		Destroy(vfx, 2.4f);
@@ -321,16 +318,26 @@
 		((EvoUIManager)EvoUIManager.Instance).PlayErrorSfx();
 	}
 
+	/// <summary>
+	/// Shows or hides everything the player uses to choose parts. PreviewEvolve hides the set and
+	/// ResetDefaultState shows it again, so a control that belongs to choosing is listed only here.
+	/// The accept and devolve buttons and the stat panel are not part of it, because they follow
+	/// their own timing.
+	/// </summary>
+	private void SetSelectionControlsActive(bool active)
+	{
+		selectorsParent.gameObject.SetActive(active);
+		evolveButton.gameObject.SetActive(active);
+		closeButton.gameObject.SetActive(active);
+		evoPointLabel.gameObject.SetActive(active);
+	}
+
 	public void ResetDefaultState()
 	{
 		devolveButton.gameObject.SetActive(false);
 		acceptButton.gameObject.SetActive(false);
 		statPanel.gameObject.SetActive(false);
-		selectorsParent.gameObject.SetActive(true);
-		evolveButton.gameObject.SetActive(true);
-		closeButton.gameObject.SetActive(true);
-
-		evoPointLabel.gameObject.SetActive(true);
+		SetSelectionControlsActive(true);
 
 		// Focus returns to the first selector so controller navigation starts there again.
 		EventSystem.current.SetSelectedGameObject(null);
